A sample carries three timestamps, each with its own frequency, but turning two samples into an interval is left to every caller. Bad input passes silently or fails obscurely: a zero frequency gives infinity or a bare divide-by-zero, swapped samples wrap to an enormous interval, and a timestamp can be paired with the wrong frequency. Callers should be able to ask for the seconds between two samples on each of the three time bases. When the samples cannot give a usable interval, they should get an error that says why, with the time base and values involved. Existing properties must behave as before.

The class holds raw timestamps and frequencies as plain ulong properties. The accessors around Timestamp_Object, Timestamp_PerfTime and Timestamp_Sys100NS only read and write a backing field, so whatever was set comes back. The one safeguard on combining them is the comment above the frequency fields, which tells the reader to pair each timestamp only with its own frequency. Nothing enforces that, and nothing reports when a pair makes no sense.

That matters because the arithmetic is easy to get wrong without noticing. Both values are unsigned, so subtracting them in the wrong order does not go negative; in the usual unchecked context it wraps. A frequency left at 0 is the default for an unset field, and dividing by it gives either a DivideByZeroException with no context or, in floating point, an infinity that flows into whatever is computed next. Pairing a performance counter timestamp with the 100 ns frequency gives a believable but wrong number.

Take two samples on the Sys100NS base, with timestamps 133500000000000000 and 133500000020000000 and frequency 10,000,000. The properties return exactly those numbers today, and a caller who subtracts correctly gets 20,000,000 ticks, or 2 seconds. With the samples swapped, the subtraction wraps to 18446744073689551616 ticks, which is about 1.8 trillion seconds. With the new method, the right order returns 2, and the swapped order throws an ArgumentException saying that Timestamp_Sys100NS is 133500000020000000 in the earlier sample, which is not before 133500000000000000 in this one.

The second example is a PerfTime pair where the frequency was never filled in. The timestamps might be 1,000 and 6,000 with Frequency_PerfTime at 0. Today nothing in the class objects, and the caller's own division fails or yields infinity. With the change, asking for the PerfTime interval throws an InvalidOperationException stating that Frequency_PerfTime is 0, so Timestamp_PerfTime cannot be converted to seconds. That names the property to look at.

I considered putting the checks in the setters and decided against it. A setter sees one value at a time, so it cannot judge order or whether two samples agree. The type is probably filled by a serializer or by a mapping from the management classes, where a zero may be a legitimate reading for a time base the provider does not use. The copy constructor also goes through these properties, so a strict setter could make copying a half-filled sample fail. Checking at the point where an interval is asked for leaves all of that alone.

So I want one method per time base, next to the timestamp it belongs to, named after it: ElapsedSeconds_Object, ElapsedSeconds_PerfTime and ElapsedSeconds_Sys100NS. Each takes the earlier sample and passes its own timestamp and frequency to a shared private helper. Three methods are better than one taking a selector or loose numbers, because the pairing is then fixed in the class and the caller cannot mix the bases up. A missing earlier sample is reported as an ArgumentNullException for that parameter before any of its values are read.

The helper checks in a deliberate order. A zero frequency on the current sample comes first and is an InvalidOperationException, because the state of the object being asked is at fault. Next comes a frequency that differs between the samples, which suggests they come from different machines or that one was not filled; that is an ArgumentException on the earlier sample and shows both figures. This also covers a zero on the earlier side only, since it then differs from a nonzero current one. Order is checked last, when both timestamps are known to share a unit.

Equal timestamps need a decision. Returning 0 would be arithmetically honest, but the point of the interval is to divide a difference of totals by it, and a zero would bring the silent infinity straight back. I therefore reject equal timestamps along with reversed ones, and the message wording, not before, is true of both. The subtraction stays in ulong and only the result is converted to double, because converting large FILETIME values first would lose low digits.

For existing users, the accessors and the constructor's assignments stay as they are, and the additions are methods, which XML serialization does not write out. The stored shape therefore does not move. The comment on the frequencies should point to the new methods, so that readers find the checked route instead of repeating the division by hand.

Tests need a small concrete subclass, since the type is abstract. They should pin the 2 second result on each base, with different frequencies per base so that a crossed pair would show. They should also cover a zero current frequency, mismatched frequencies, reversed and equal timestamps, and a null earlier sample, checking the exception type and that the message names the right time base.

@@ -33,7 +33,8 @@
         private string m_Description;
         /// <summary>
         /// These three frequencies give counts per second for the matching timestamps. Only pair
-        /// each timestamp with its own frequency, for example Sys100NS with 10,000,000.
+        /// each timestamp with its own frequency, for example Sys100NS with 10,000,000. The
+        /// ElapsedSeconds methods keep the pairs together and reject samples that do not fit.
         /// </summary>
         private ulong m_Frequency_Object;
         private ulong m_Frequency_PerfTime;
@@ -168,12 +169,36 @@
         //
         // Summary:
         //
+        //     Seconds from the earlier sample to this one, measured by Timestamp_Object.
+        public double ElapsedSeconds_Object(PerfRawData_NETCLRNetworking_NETCLRNetworking earlier)
+        {
+            if (earlier == null)
+                throw new ArgumentNullException("earlier");
+            return ElapsedSeconds("Object", earlier._Timestamp_Object, earlier._Frequency_Object,
+                _Timestamp_Object, _Frequency_Object);
+        }
+
+        //
+        // Summary:
+        //
         //     On high-resolution systems, for example, x86 (those that have high-resolution
         //     counters), this value specifies the performance counter of the system.
         public ulong _Timestamp_PerfTime
         {
             get { return m_Timestamp_PerfTime; }
             set { m_Timestamp_PerfTime = value; }
+        }
+
+        //
+        // Summary:
+        //
+        //     Seconds from the earlier sample to this one, measured by Timestamp_PerfTime.
+        public double ElapsedSeconds_PerfTime(PerfRawData_NETCLRNetworking_NETCLRNetworking earlier)
+        {
+            if (earlier == null)
+                throw new ArgumentNullException("earlier");
+            return ElapsedSeconds("PerfTime", earlier._Timestamp_PerfTime, earlier._Frequency_PerfTime,
+                _Timestamp_PerfTime, _Frequency_PerfTime);
         }
 
         //
@@ -186,6 +211,18 @@
             // can be used as a DateTime.
             get { return m_Timestamp_Sys100NS; }
             set { m_Timestamp_Sys100NS = value; }
+        }
+
+        //
+        // Summary:
+        //
+        //     Seconds from the earlier sample to this one, measured by Timestamp_Sys100NS.
+        public double ElapsedSeconds_Sys100NS(PerfRawData_NETCLRNetworking_NETCLRNetworking earlier)
+        {
+            if (earlier == null)
+                throw new ArgumentNullException("earlier");
+            return ElapsedSeconds("Sys100NS", earlier._Timestamp_Sys100NS, earlier._Frequency_Sys100NS,
+                _Timestamp_Sys100NS, _Frequency_Sys100NS);
         }
 
         //
@@ -222,6 +259,29 @@
         //
         // Summary:
         //
+        //     Divides the ticks between two samples by their common frequency. Throws when the
+        //     samples cannot give a usable interval.
+        private static double ElapsedSeconds(string timeBase, ulong earlierTimestamp, ulong earlierFrequency,
+            ulong timestamp, ulong frequency)
+        {
+            if (frequency == 0)
+                throw new InvalidOperationException(string.Format(
+                    "Frequency_{0} is 0, so Timestamp_{0} cannot be converted to seconds.", timeBase));
+            if (earlierFrequency != frequency)
+                throw new ArgumentException(string.Format(
+                    "Frequency_{0} is {1} in the earlier sample but {2} in this one.",
+                    timeBase, earlierFrequency, frequency), "earlier");
+            // Equal timestamps are refused too, because a rate would then divide by zero.
+            if (timestamp <= earlierTimestamp)
+                throw new ArgumentException(string.Format(
+                    "Timestamp_{0} is {1} in the earlier sample, which is not before {2} in this one.",
+                    timeBase, earlierTimestamp, timestamp), "earlier");
+            return (double)(timestamp - earlierTimestamp) / frequency;
+        }
+
+        //
+        // Summary:
+        //
         //     Finalises the Win32_PerfRawData_NETCLRNetworking_NETCLRNetworking class
         ~PerfRawData_NETCLRNetworking_NETCLRNetworking()
         {
